The exam session list for the optical output screen is hard to read once an exam has several sessions. Exams held on the same date get their sessions mixed together, the session number never reaches the rows, and the session time uses a 12-hour pattern, so 14:30 reads as 02:30. In the local list, keep each exam's sessions together in number order and send the session number and the exam's session count. Rows should show the session's place in its exam, show 24-hour times, and offer one line of text identifying the session. Rows lacking a number must still work.

The query returns one row per session, and its result is what a user picks a session from. Each row carries the exam name, the exam date, the session name and the online date, plus the two guids. The guids tell sessions apart for the program, but a person has only the names and dates, and those fall short in three ways that all come down to the same need: knowing which session a row is.

The first is the ordering. The query sorts by snv_tarih desc and then by oturum_no, with nothing that ties a row to its exam in between. Take two exams dated 14.05.2024, Deneme 1 and Deneme 2, with two sessions each. Both first sessions sort ahead of both second sessions, so the list reads first session of one exam, first session of the other, then the two second sessions. The database is also free to swap the exams within each pair, because nothing breaks the tie.

The second is that oturum_no is used for sorting but is not among the selected columns. The rows arrive in an order whose reason they do not carry. If the session names are informative this is only awkward; if they are generic or repeated, the user has to count rows, and the mixed order makes counting unreliable.

The third is the display pattern on oturum_onlinetarih, "dd.MM.yyyy hh:mm". Lower-case hh is the 12-hour clock and the pattern has no tt designator, so a session at 14:30 formats as 02:30 and one at 00:15 as 12:15. An exam with a session at 09:00 and another at 21:00 on the same day shows the same text for both. With HH those become 09:00 and 21:00, and 14:30 stays 14:30.

For the order, I put snv_adi and snv_guid between the date and the number. The name gives an order that makes sense to a reader, and the guid keeps two exams apart when they share both date and name. The example then comes out as both sessions of Deneme 1 followed by both sessions of Deneme 2. Newest exams still come first, so the top-level order that users know does not move. Sorting by snv_guid alone would group the rows as well, but the exams of one day would then appear in an order that means nothing to anyone.

I also want the number of sessions in the exam, because "2" says less than "2 / 3". A windowed count partitioned by snv_guid gives it in the same query, without grouping the rows or running a second query. The where clause filters on columns that look like they belong to the exam, so a matching exam should keep all of its sessions and the count should cover the whole exam. The existing comment above the query describes the old order, so it has to be reworded along with the query.

On the row class, oturum_no and oturum_sayisi become nullable integers. The class probably also receives rows that this query does not produce, and those may lack both values. A plain int would turn a missing number into 0, which looks like a real session. Null keeps "not sent" distinct, and the text built from it can simply leave the number out. Both are marked with Display(Order = -1), the same marking that oturum_guid has, since they are raw material for the texts and not columns worth showing on their own.

The visible column is a read-only text placed after the session name. For number 2 of 3 it gives "2 / 3", and without a number it gives an empty string. There is one awkward case: if sessions have been deleted without renumbering, an exam can hold a session numbered 3 while only two remain. Writing "3 / 2" would be nonsense, so when the count is missing or smaller than the number, only the number is shown. I prefer that to renumbering with row_number, because the stored number is probably what people use elsewhere, and the list should not quietly disagree with it.

The one-line text joins the exam name, the session name with its place, and the online date. For Deneme 1, session Sayısal, number 2 of 3, at 14:30 on 14.05.2024, it gives "Deneme 1 - Sayısal (2 / 3) - 14.05.2024 14:30". When the exam has exactly one session, the place adds nothing and is left out. Empty names and an unset date are skipped, so there are no stray separators. It is marked with order -1 like the guids, because as a grid column it would only repeat its neighbours; a screen can use it as the text of the chosen row whenever it wants to.

The date pattern now has two users, the attribute and the one-line text, so I keep it in a private constant that both refer to. Otherwise the 12-hour mistake could return in one place and not the other. In the code that formats the date I pass the invariant culture, because the colon in a custom pattern stands for the culture's time separator and the text should not change from machine to machine.

As for callers, the screen deserialises Sonuc into a list of SINAVLISTESI and casts the selected row to that class. Every existing property keeps its name and type, so that code compiles and works as before. The derived texts have no setter, and the JSON does not contain them, so they do not affect reading. What does change is what the user sees: the order, the hour, and probably one more column if the grid builds its columns from the class.

One point remains to be checked against the schema: oturum_no has to be a whole-number column. The query already sorts by it as a number, so this is likely, but a decimal column could be written to the JSON with a fraction, and reading that into an int could fail. I would confirm it before release and not add a cast on suspicion.

Tests can cover the row class without a database: number 2 with count 3 gives "2 / 3", number 3 with count 2 gives "3", and a null number gives an empty string. The one-line text should be pinned for a multi-session exam, for a single-session exam and for a row without a number, with an afternoon hour in each so that a return to the 12-hour clock fails. Against a database, two exams on one date with two sessions each are enough to fix the order and the count.

@@ -52,13 +52,16 @@
                     db.ChangeDatabase(o.session.masterdb);
                     SqlCommand command = db.CreateCommand();
                     // Returns one row per session, with oturum_guid so each session can be told
-                    // apart. Newest exams come first, and sessions of the same date follow in
-                    // number order.
+                    // apart. Newest exams come first. Exams of the same date are ordered by name,
+                    // and the sessions of one exam stay together in number order. oturum_sayisi
+                    // is the number of sessions the exam has.
                     command.CommandText = @"select  
 dbo.reelistfn_0_SinavTurAdi(snv_tipguid) as snv_turu
 ,snv_adi
 ,snv_tarih
 ,oturum_adi
+,oturum_no
+,count(*) over (partition by snv_guid) as oturum_sayisi
 ,oturum_onlinetarih
 ,snv_guid
 ,oturum_guid 
@@ -66,7 +69,7 @@
 INNER JOIN REEL_SINAV_OTURUMBILGILERI with(nolock)
 on oturum_sinavguid = snv_guid
 where snv_subekodu = @subekodu and snv_akademikyil = @akademikyil
-order by snv_tarih desc, oturum_no";
+order by snv_tarih desc, snv_adi, snv_guid, oturum_no";
                     command.Parameters.Clear();
                     command.Parameters.AddWithValue("@subekodu", session.reelist.subekodu);
                     command.Parameters.AddWithValue("@akademikyil", session.reelist.akademikyil);
@@ -89,8 +92,9 @@
         #region CLASSES
 
         /// <summary>
-        /// Property names match the query's columns, so the JSON rows map onto this class field by
-        /// field.
+        /// Names of the settable properties match the query's columns, so the JSON rows map onto
+        /// them field by field. oturum_sirasi and oturum_tanimi are read-only texts built from
+        /// those fields and are not part of the JSON.
         /// </summary>
         public class SINAVLISTESI
         {
@@ -102,6 +106,23 @@
             [Editable(false)]
             [Display(Order = -1)]
             public Guid oturum_guid { get; set; }
+
+            /// <summary>
+            /// Number of the session within its exam. Null when the list does not carry it.
+            /// </summary>
+            [DisplayName("Oturum No")]
+            [Editable(false)]
+            [Display(Order = -1)]
+            public int? oturum_no { get; set; }
+
+            /// <summary>
+            /// How many sessions the exam has. Null when the list does not carry it.
+            /// </summary>
+            [DisplayName("Oturum Sayısı")]
+            [Editable(false)]
+            [Display(Order = -1)]
+            public int? oturum_sayisi { get; set; }
+
             [DisplayName("Sınav Türü")]
             [Editable(false)]
             public string snv_turu { get; set; }
@@ -119,10 +140,60 @@
             [Editable(false)]
             public string oturum_adi { get; set; }
 
+            /// <summary>
+            /// Place of the session in its exam, such as "2 / 3". Only the number is given when the
+            /// count is unknown or smaller than the number, and the text is empty without a number.
+            /// </summary>
+            [DisplayName("Oturum Sırası")]
+            [Editable(false)]
+            public string oturum_sirasi
+            {
+                get
+                {
+                    if (oturum_no == null)
+                        return string.Empty;
+                    if (oturum_sayisi == null || oturum_sayisi < oturum_no)
+                        return oturum_no.Value.ToString();
+                    return oturum_no.Value + " / " + oturum_sayisi.Value;
+                }
+            }
+
             [DisplayName("Oturum Tarihi")]
             [Editable(false)]
-            [DisplayFormat(DataFormatString = "dd.MM.yyyy hh:mm")]
+            [DisplayFormat(DataFormatString = OturumTarihFormati)]
             public DateTime oturum_onlinetarih { get; set; }
+
+            // 24-hour clock, so that morning and afternoon sessions do not look the same.
+            private const string OturumTarihFormati = "dd.MM.yyyy HH:mm";
+
+            /// <summary>
+            /// One line that identifies the session: exam name, session name with its place in the
+            /// exam, and session date. Empty parts are left out, and so is the place when the exam
+            /// has a single session.
+            /// </summary>
+            [DisplayName("Oturum Tanımı")]
+            [Editable(false)]
+            [Display(Order = -1)]
+            public string oturum_tanimi
+            {
+                get
+                {
+                    var parcalar = new System.Collections.Generic.List<string>();
+                    if (!string.IsNullOrWhiteSpace(snv_adi))
+                        parcalar.Add(snv_adi.Trim());
+
+                    string oturum = (oturum_adi ?? string.Empty).Trim();
+                    if (oturum_sayisi != 1 && oturum_sirasi.Length > 0)
+                        oturum = (oturum + " (" + oturum_sirasi + ")").Trim();
+                    if (oturum.Length > 0)
+                        parcalar.Add(oturum);
+
+                    if (oturum_onlinetarih != DateTime.MinValue)
+                        parcalar.Add(oturum_onlinetarih.ToString(OturumTarihFormati, System.Globalization.CultureInfo.InvariantCulture));
+
+                    return string.Join(" - ", parcalar);
+                }
+            }
         }
 
         #endregion
